The warehouse takes any level or amount it is given. A deposit that is not a number turns the stored resource into NaN and is saved, and a negative deposit pushes the stock below zero. Damaged saved values are loaded just as quietly, and a missing replacement entry is ignored without a word.

Such values should never become warehouse state, and each one should leave a warning naming what was wrong. A refused deposit should leave stock, save and listeners untouched. Unusable loaded values should give way to sensible ones. Valid play must behave as before.

The deposit path is where the weakness is easiest to see. apiIncreageStackedResourceCount adds its argument to StackedResource, compares the result with space, and clamps only when the sum is greater. That comparison is the only check on the amount. It handles a deposit that is too large for the warehouse, but says nothing about one that is not an amount at all.

NaN is the worst case, because every ordered comparison with it is false. Suppose the stock is 40 and space is 1000. Depositing NaN gives NaN, the test against 1000 is false, and NaN stays in StackedResource. The bus event then goes out and notifyDataChanged runs, so the bad value travels onward. A later, perfectly good deposit of 25 gives NaN again, so the warehouse never recovers by itself.

A negative deposit does quieter damage. With the same stock of 40, a deposit of -100 leaves -60, which is also below space and so passes. Nothing in the deposit method intends to be a withdrawal, so I treat a negative amount as a mistake by the caller. Zero is different: it is harmless, a worker might produce it, and it keeps going through the event and the save as it does now.

Positive infinity is the one bad input that looks handled today, because the clamp turns it into a full warehouse. I do not want to keep that. An infinite amount comes from broken arithmetic, and rewarding it with a full stock hides the fault. It is therefore refused like NaN. A caller that relied on it to fill the warehouse would notice, but the worker deposits an amount computed from its own entry and item effect, which should be finite.

The second way in is the six-argument constructor, which rebuilds an entry from persisted values and assigns them as they come. If a NaN stock is ever saved, the next load restores it faithfully. Guarding only deposits would therefore leave an already damaged save broken for good. The constructor has to repair what it reads, and it should say so, because a silent repair would make lost stock very hard to explain.

Each persisted value needs its own replacement. For the level it is 1, the value a fresh entry starts with. The constructor already computes cost and space from the level, so those are natural replacements for an unusable needToUpgradeCost or limitedSpace. For the stock there is nothing to derive it from, so it becomes 0. Guessing a full warehouse would hand out resource that nobody earned.

Order matters here. The level must be repaired before cost and space are computed, since both derive from it, and those two must exist before they can stand in for the persisted fields. The existing assignment order already satisfies this, so I keep it and only pass the incoming values through a check. A save with level 0 and stock NaN loads today as exactly that; afterwards it loads as level 1 with stock 0 and two warnings.

The third way in is the pair of public setters. Level and StackedResource both store whatever they are given, so another class could bypass a check made only in the deposit and the constructor. Here the best replacement is the value already held: a refused assignment simply leaves the property as it was. Setting StackedResource to -5 when it is 40 gives -5 today, and will give 40 and a warning.

I considered throwing an argument exception instead. For a library that would be reasonable, but deposits come from a worker object during play, and an exception there could interrupt the worker's routine over one bad amount. In the constructor it would be worse, since a damaged save could stop the game from building its warehouse at all. A warning through Debug, with the state kept usable, fits both situations better, and UnityEngine is already imported.

A refused deposit must return before the bus event and before notifyDataChanged. Nothing has changed, so listeners have no new total to show and there is nothing to save. The method still returns the stock, now unchanged, so the result remains a true total. I also want the sum computed in a local variable and clamped before it is assigned. Otherwise two enormous finite numbers that overflow to infinity would be rejected by the setter instead of being clamped to space, as they are today.

Normal deposits come out the same. With stock 40 and space 1000, adding 25 gives 65 under both the present and the new code. With stock 980, adding 25 gives 1005, which is clamped to 1000 in both. A sum exactly equal to space is not greater than it, so it stays as it is. The event and the save follow in the same order as now.

One loaded case I deliberately leave alone is a finite stock above the computed space. It might come from a change in the capacity settings between versions, and cutting it on load would take resource from the player without any sign of corruption. The present behaviour, where the next deposit clamps it, is good enough. Likewise a persisted limitedSpace of 0 counts as usable: the check is for values that cannot be amounts, not for values that look unlikely.

updateWareHouseCache has a related silence. Given null it returns at once and leaves everything as it was, which is the right outcome, but a caller that expected its data to be taken over gets no hint that it was not. I keep the early return and add a warning. The rest of that method copies from an entry whose level and stock have already passed the same checks, so it needs nothing further.

Tests should pin the boundaries. Deposits of NaN, both infinities and a negative number each leave the stock unchanged and raise no warehouse event, while zero still raises one. The constructor should be fed each bad value in turn, with level 0 becoming 1 and level 1 passing untouched. One more case should deposit a valid amount right after a refused one, going from 40 to 65, since that recovery is the whole point. The existing check that a worker's amount ends up in the stock should hold as it stands.

@@ -5,6 +5,8 @@
  * that change state persist through DataCacheMananger, mostly via notifyDataChanged, which also
  * places this instance in a one-entry cache and in PlayerManager. Withdrawals and upgrades move
  * resource to or from the PlayerEntry and raise events on the player and warehouse buses.
+ * Levels below the lowest one and amounts that are negative, infinite or not a number never become
+ * state: loading replaces them, deposits and setters refuse them, and each case logs a warning.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     private string type = BUILD_TYPE.BUILD_WARE_HOUSE.ToString();
     private string name = LanguageBase.KEY_LANGUAGE_BUILD_WAREHOUSE;
     private string version = MiningVillage.ConstantCacheVersion.VERSION_Of_WAREHOUSE_CURRENTLY;
-    private int level = 1;
+    /// <summary>
+    /// Level of a new warehouse, and the replacement for a persisted level below it.
+    /// </summary>
+    private const int LOWEST_LEVEL = 1;
+    private int level = LOWEST_LEVEL;
     /// <summary>
     /// cost and space are derived from level and are not handed to convertDao; both constructors
     /// recompute them.
@@ -37,17 +43,21 @@
     /// <summary>
     /// Rebuilds an entry from persisted values. level is assigned before cost and space, so
     /// apiGetUpgradeCost and apiGetLimitedSpace see the loaded level rather than the default 1.
+    /// Unusable values are replaced with a warning: the level by LOWEST_LEVEL, the persisted cost
+    /// and capacity by the ones derived from level, and the stock by 0.
     /// </summary>
     public WareHouseEntry(string version, bool active, int level, float needToUpgradeCost, float stackedResource, float limitedSpace)
     {
         this.version = version;
         this.active = active;
-        this.level = level;
+        this.level = levelOrFallback(level, LOWEST_LEVEL);
         this.cost = apiGetUpgradeCost();
         this.space = apiGetLimitedSpace();
-        this.needToUpgradeCost = needToUpgradeCost;
-        this.stackedResource = stackedResource;
-        this.limitedSpace = limitedSpace;
+        this.needToUpgradeCost = amountOrFallback("needToUpgradeCost", needToUpgradeCost, this.cost);
+        // The real stock cannot be derived from anything else, so a damaged one restarts empty.
+        // A finite stock above the capacity is kept; the next deposit clamps it.
+        this.stackedResource = amountOrFallback("stackedResource", stackedResource, 0);
+        this.limitedSpace = amountOrFallback("limitedSpace", limitedSpace, this.space);
         this.wareHouseCache = new WareHouseCache(1);
     }
 
@@ -88,12 +98,14 @@
     /// <summary>
     /// Stores newData under WAREHOUSE_NAME whether or not an entry was already there, then copies
     /// its persisted fields into this instance; Active is not copied. A null argument leaves
-    /// everything unchanged.
+    /// everything unchanged and logs a warning.
     /// </summary>
     public void updateWareHouseCache(WareHouseEntry newData)
     {
         if (null == newData)
         {
+            Debug.LogWarning("WareHouseEntry : no entry given to update from, keeping level " + this.level +
+                " and stock " + this.stackedResource);
             return;
         }
         WareHouseEntry entry = wareHouseCache.get(MiningVillage.ConstantWareHouse.WAREHOUSE_NAME);
@@ -209,16 +221,28 @@
         return (currentBacketCost);
     }
 
+    /// <summary>
+    /// Returns the stock after the deposit. A deposit that is negative, infinite or not a number is
+    /// refused with a warning: the stock stays as it is, no event is raised and nothing is saved.
+    /// </summary>
     public float apiIncreageStackedResourceCount(float resource)
     {
+        if (false == isUsableAmount(resource))
+        {
+            Debug.LogWarning("WareHouseEntry : refused a deposit of " + resource +
+                ", stock stays at " + stackedResource);
+            return(stackedResource);
+        }
         // Adds the deposit, then clamps it to the space field, which is only recomputed in the
         // constructors and apiUpgradeWareHouse. Any amount above that is discarded, and the
-        // clamped total is returned.
-        StackedResource = StackedResource + resource;
-        if (StackedResource > space)
-        {
-            StackedResource = space;
-        }
+        // clamped total is returned. The sum is clamped before it is assigned, so that a sum too
+        // large for a float still ends at space instead of being refused by the setter.
+        float newStackedResource = StackedResource + resource;
+        if (newStackedResource > space)
+        {
+            newStackedResource = space;
+        }
+        StackedResource = newStackedResource;
         WareHouse.WareHouseBus.OnResponseForIncreageResource(this);
         notifyDataChanged();
         return(stackedResource);
@@ -288,8 +312,50 @@
 
     public bool Active { get { return active; } set { active = value; } }
 
-    public int Level { get { return level; } set { level = value; } }
-    public float StackedResource { get { return stackedResource; } set { stackedResource = value; } }
+    /// <summary>
+    /// Setting a level below LOWEST_LEVEL logs a warning and keeps the present level.
+    /// </summary>
+    public int Level { get { return level; } set { level = levelOrFallback(value, level); } }
+
+    /// <summary>
+    /// Setting an unusable amount logs a warning and keeps the present stock.
+    /// </summary>
+    public float StackedResource { get { return stackedResource; } set { stackedResource = amountOrFallback("stackedResource", value, stackedResource); } }
+
+    /// <summary>
+    /// Zero is usable. NaN has to be tested by name, because it would slip through any check
+    /// written as "less than zero" or "greater than the limit".
+    /// </summary>
+    private static bool isUsableAmount(float amount)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            return (false);
+        }
+        return (amount >= 0);
+    }
+
+    private static float amountOrFallback(string fieldName, float amount, float fallback)
+    {
+        if (isUsableAmount(amount))
+        {
+            return (amount);
+        }
+        Debug.LogWarning("WareHouseEntry : " + fieldName + " can not be " + amount +
+            ", using " + fallback + " instead");
+        return (fallback);
+    }
+
+    private static int levelOrFallback(int newLevel, int fallback)
+    {
+        if (newLevel >= LOWEST_LEVEL)
+        {
+            return (newLevel);
+        }
+        Debug.LogWarning("WareHouseEntry : level can not be " + newLevel +
+            ", the lowest is " + LOWEST_LEVEL + ", using " + fallback + " instead");
+        return (fallback);
+    }
 
     public override string ToString()
     {
